The character-screen tests only know about character 1 being owned. Their shared check expects every other character to read "buy", so a test cannot use it for a character it has bought, unlocked or saved as owned. The unlock-all test therefore only looks at the button texture. Several cases are also missing. Nothing covers paying exactly the price. Nothing checks that a bought character still reads as owned after stepping away and back, or that it is not charged twice. Nothing checks that ownership saved before opening is honoured. The character check should accept owned characters, and these cases should be covered.

AssertCharacter checks three things for the character in view. Exactly the matching player model is active, 1c shows the matching texture from the names table, and uplay reads "playing" when the number is 1 and "buy" otherwise. That last rule only holds while nothing but the default character is owned. UnlockingAllCharactersOwnsTwoToSix cannot use the helper for that reason, because after newmenu.BuyAllRobot every step should read "playing". Instead it compares only the uplay texture and never checks which model is active or what 1c shows. The name also promises that characters two to six are owned, yet it never looks at the saved flags.

The smallest way to widen the helper is an optional owned argument that defaults to false. Then uplay is expected to read "playing" when the number is 1 or owned is true. Every current call passes one argument, so the stepping test keeps exactly its present meaning. For example, AssertCharacter (3) still expects "buy", and AssertCharacter (1) still expects "playing". A set of owned numbers would be more general, but each call describes one character, so a single flag from the caller is enough. I am fixing the doc comment too, because it currently says "playing only for character 1", which would be false once the option exists.

The unlock-all loop then calls AssertCharacter (i, true) for i from 2 to 6. It also checks that PlayerPrefs holds 1 under "player" + i + "buyed". These are the same keys the buying tests already read for character two, so the flags BuyAllRobot is expected to set are pinned down directly. The texture check does not get looser: the helper still demands "playing", and it now also checks the model and 1c. The comment above the loop, that every later step shows playing, stays true.

For buying, the current pair of tests brackets the price from both sides but never hits it. 20000 leaves 5000, and 14999 buys nothing. An exact-price case at 15000 sits right on the comparison the menu must make. With the present lines it is untested whether the check is "at least the price" or "more than the price". I expect player2buyed to be 1, TotalScore 0, availableamount to read "0" and uplay "playing". If the purchase compared strictly, this would read 15000 and "buy", and the test would catch it.

A second buying case steps away after the purchase. It uses TryToBuyCharacterTwo (20000), then nnext to character three, which must still read "buy" as AssertCharacter (3). Then it steps nprev back to two, which must read "playing" as AssertCharacter (2, true). This pins down that ownership survives leaving the character and is not just a texture left over from the tap. I also check that TotalScore is still 5000 at the end, so stepping around does not take the price again. I deliberately do not tap uplay a second time. What a tap on an owned character does beyond its texture is not pinned anywhere here, and it may start a run.

The third case is ownership saved before the scene opens. It sets "player4buyed" to 1, opens, taps PLAY, waits 3 as the other character tests do, and steps through characters 2 to 5. At each step it calls AssertCharacter (i, i == 4). So only character four reads "playing", and its neighbours on both sides read "buy". The menu probably reads these flags when it shows each character, since the buying test reads them back the same way, but this is the first test to rely on it from saved data.

Timing follows the existing tests. Steps use "wait 0.3", as in the stepping test, so tweens settle and Show and Find see the element on screen. Opening the character screen waits 3, and the helper's trailing "wait 0.1" after the purchase is left as it is.

Everything called already appears in the file: PlayerPrefs.SetInt and GetInt, Open, Do, Text, Texture, Find and newmenu.BuyAllRobot. No imports are needed, and no existing assertion is removed or weakened. The default of the new parameter keeps every current call's meaning intact.

@@ -116,16 +116,17 @@
 	}
 
 	/// <summary>
-	/// Exactly the chosen model is active, 1c shows its texture, and uplay reads playing only for
-	/// character 1, the one owned by default.
+	/// Exactly the chosen model is active, 1c shows its texture, and uplay reads playing for
+	/// character 1, the one owned by default, and for any character the test says is owned;
+	/// every other character reads buy.
 	/// </summary>
-	static void AssertCharacter (int number)
+	static void AssertCharacter (int number, bool owned = false)
 	{
 		string[] names = { "tt1", "t2", "t3", "t4", "t5", "tt6" };
 		for (int i = 1; i <= 6; i++)
 			Assert.Equal (i == number, Find ("player" + i).active);
 		Assert.Equal (names[number - 1], Texture ("1c"));
-		Assert.Equal (number == 1 ? "playing" : "buy", Texture ("uplay"));
+		Assert.Equal (number == 1 || owned ? "playing" : "buy", Texture ("uplay"));
 	}
 
 	[Fact]
@@ -171,6 +172,29 @@
 	}
 
 	[Fact]
+	public void ExactPriceBuysAndLeavesNothing ()
+	{
+		// Exactly the 15000 price, the boundary next to the case one coin short.
+		TryToBuyCharacterTwo (15000);
+		Assert.Equal (1, PlayerPrefs.GetInt ("player2buyed"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("TotalScore"));
+		Assert.Equal ("0", Text ("availableamount"));
+		Assert.Equal ("playing", Texture ("uplay"));
+	}
+
+	[Fact]
+	public void BoughtCharacterStaysOwnedWhenSteppedBackTo ()
+	{
+		TryToBuyCharacterTwo (20000);
+		Do ("click nnext", "wait 0.3");
+		AssertCharacter (3);
+		Do ("click nprev", "wait 0.3");
+		AssertCharacter (2, true);
+		// Stepping away and back does not take the price a second time.
+		Assert.Equal (5000, PlayerPrefs.GetInt ("TotalScore"));
+	}
+
+	[Fact]
 	public void TooFewCoinsBuyNothing ()
 	{
 		// One coin short of the 15000 price.
@@ -181,6 +205,19 @@
 	}
 
 	[Fact]
+	public void CharacterSavedAsOwnedShowsPlaying ()
+	{
+		// Saved before opening; only character four reads playing, its neighbours still buy.
+		PlayerPrefs.SetInt ("player4buyed", 1);
+		Open ();
+		Do ("click PLAY", "wait 3");
+		for (int i = 2; i <= 5; i++) {
+			Do ("click nnext", "wait 0.3");
+			AssertCharacter (i, i == 4);
+		}
+	}
+
+	[Fact]
 	public void UnlockingAllCharactersOwnsTwoToSix ()
 	{
 		Open ();
@@ -189,7 +226,8 @@
 		Do ("click PLAY", "wait 3");
 		for (int i = 2; i <= 6; i++) {
 			Do ("click nnext", "wait 0.3");
-			Assert.Equal ("playing", Texture ("uplay"));
+			AssertCharacter (i, true);
+			Assert.Equal (1, PlayerPrefs.GetInt ("player" + i + "buyed"));
 		}
 	}
 
